Once the loan screen is in edit mode, the only way out is a successful save. Someone who taps EDIT by mistake, or types over an address, cannot get the earlier values back. Give the view a bindable cancel command beside EditTapCommand. It should restore every field a save would write, clear the validation messages and return to read-only, without touching the service or the local store. While a save is running, neither cancel nor further edit taps should do anything. If the loan data is reloaded during editing, cancel should return to the reloaded values.

EditMyAccount is a two-way switch on SaveEnabled. When it is false, a tap sends the "SetFocus" message, flips Enabled, sets SaveEnabled and changes the button text to SAVE. When it is true, the same tap goes to SaveMyAccount. The flags go back to read-only only at the very end of SaveMyAccount, after validation, a true answer from the service and the local write. Nothing else in these lines leads out of edit mode.

The values themselves are the second half of the problem. The bound properties are the only working copy: whatever the user types lands in PropertyStreet, CellPhone and the rest, and nothing remembers what was there when editing began. Flipping the flags back would therefore not be enough, because the screen would then show abandoned text as if it were the loan's data. A cancel needs a copy of the fields taken before the user can touch them.

I considered having cancel simply call the load again, since the record sits in the local store. That would bring back the values, but it makes a purely local action asynchronous, it can fail and raise an alert, and when no record is found it leaves the typed text in place. An in-memory copy taken on entering edit mode has none of those problems and works the same whether a record exists or not.

For the copy I use a LoanDataLD instance. SaveMyAccount already assigns fourteen properties to that type: borrower name, attention line, four property address parts, four phone-type fields and four mailing parts. If I move that run of assignments into one method, the save and the copy share a single list. That matters more than the shorter code: cancel should restore exactly what a save would write, and a field added for saving is then captured as well. The reverse method has to name the same fields, so I place the two next to each other.

I take the copy before the "SetFocus" message goes out, because a subscriber runs during that send and could conceivably alter a field. The remaining steps for entering edit mode keep their order, with cancelling made available at the end.

A concrete case: PropertyStreet is "12 Oak St", the user taps EDIT and types "99 Elm St". Under the present lines, the next tap can only try to save "99 Elm St"; to abandon it, the user has to remember the old street and type it again, and even then a full save runs just to leave edit mode. Under the new lines the copy holds "12 Oak St", cancel assigns it back to PropertyStreet, and the button reads EDIT again with Enabled and SaveEnabled both false. The service receives nothing.

A second case involves validation. Suppose the user empties the city and taps SAVE, so validation fails and the city message appears. Cancelling then puts the old city back, but a message left standing would complain about a field that is filled again. ClearValidation blanks only the street message, so cancel clears the city, zip and cell phone messages itself. I prefer that to widening ClearValidation, because the save path uses it too, and blanking a message that is about to be set again would send bound labels extra change notifications.

The save is where cancel becomes dangerous. SaveMyAccount sends one set of values, waits for the service, and then reads the same bound properties again to fill the local record. If a cancel lands during the wait, the service accepts "99 Elm St" while the local store gets "12 Oak St". So cancelling has to be off from the moment validation passes until the save is over, and I keep a flag for that period.

The same flag should also stop a second tap on the edit button. Today SaveEnabled stays true during the service call, so another tap starts a second save alongside the first. With cancel in play that gets worse: if one of two overlapping saves is rejected, it would release cancelling while the other is still waiting. Ignoring taps while a save runs keeps a single save in flight and makes the flag trustworthy. A tap after a rejected save still retries, as it does now.

The release belongs in a finally block. The rejected path returns early after its alert, and the service call or the local write could throw; in each case a flag left set would lock both commands for good. The exception itself still escapes the async void method as before, since I do not catch it. In the finally, cancelling simply follows SaveEnabled: true after a rejection, false once the save has completed and the screen is read-only. Turning the outer condition into an early return lets the try take its place, so the body keeps its shape.

Reloading needs care as well. LoanDetail and LoanSummaryPage both await LoadData, and if that happens during edit mode the loaded values replace whatever was typed. A copy from before the reload would then be stale, and if the loan number has changed meanwhile, cancel would put one loan's address on another. So once the last editable field is loaded, I refresh the copy if one exists. When no record is found, the fields keep their values and the copy stays as it is, which is consistent.

The address line on display needs no work. FullAddress is assigned in the load and in the save, and typing into PropertyStreet does not recompute it, so after a normal cancel it still matches the restored fields. The one exception is a local write that throws after FullAddress has been set, but that exception escapes an async void method and probably ends the app anyway.

For the view I follow the pattern already here: a get-only command property and a notifying boolean beside SaveEnabled and EditEnabled. The boolean's setter also calls ChangeCanExecute, so a bound button disables itself, while a label can bind its visibility to the boolean. The command field is typed as Command for that reason. The cancel method also checks for itself that a copy exists and no save is running, in case something executes the command without asking first. The page markup still has to bind a control to it before users see anything.

Tests should pin down the round trip for all fourteen fields, including ones that start out null, and that cancel makes no service call. With a service whose task completes on demand, a test can check that cancel and a second edit tap do nothing before it completes, that a false answer makes cancel work again with the original values, and that a true answer leaves cancel unavailable. A further case should load different data during edit mode and expect cancel to give that data. The rejected and reload cases probably need the alert and the local store to be replaceable, which has to be checked.

@@ -5,7 +5,8 @@
  * store. LoadData has to run before editing, because it fills LoanNumber and the address fields.
  * The constructor only fills LoanNumbers and sets the read-only state. EditTapCommand drives a
  * two-step cycle: the first tap enters edit mode, and the next tap calls SaveMyAccount. The screen
- * returns to read-only only after validation and the service call both succeed.
+ * returns to read-only after validation and the service call both succeed, or when
+ * CancelTapCommand discards the edits and puts back the values from before edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
         private string _homePhoneErrorMessage = "";
 
         /// <summary>
+        /// The editable fields as they stood when edit mode began, or null in the read-only state.
+        /// Only an in-memory copy: it is never handed to LocalDataManager.
+        /// </summary>
+        private LoanDataLD _fieldsBeforeEdit;
+        /// <summary>
+        /// True from a passed validation until the save has completed, been rejected or thrown.
+        /// Taps on either command are ignored meanwhile.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
         /// Calls GetLoanNumbers synchronously, so a slow or throwing service delays or fails
         /// construction. The initial state is read-only: Enabled keeps its default false, setting
         /// SaveEnabled false also turns PkrColor white through its setter, and the button text
@@ -79,6 +91,8 @@
             // The command only calls EditMyAccount, which reads SaveEnabled to decide between
             // entering edit mode and saving.
             editTapCommand = new Command(() => EditMyAccount());
+            // Follows CancelEnabled, so it can run only in edit mode with no save under way.
+            cancelTapCommand = new Command(() => CancelEdit(), () => CancelEnabled);
         }
 
         /// <summary>
@@ -169,16 +183,25 @@
         /// <summary>
         /// A two-state toggle keyed on SaveEnabled. In the read-only state a tap enters edit mode;
         /// in the edit state the same tap saves instead. A failed save leaves SaveEnabled true, so
-        /// the next tap tries to save again.
+        /// the next tap tries to save again. Taps while a save is still running do nothing.
         /// </summary>
         void EditMyAccount()
         {
+            if (_isSaving)
+            {
+                return;
+            }
+
             if (SaveEnabled == true)
             {
                 SaveMyAccount();
             }
             else
             {
+                // Copied before anything can change the fields, so a cancel gets untouched values.
+                _fieldsBeforeEdit = new LoanDataLD();
+                CopyEditableFieldsTo(_fieldsBeforeEdit);
+
                 // Sent before the flags change. A subscriber registered for the "SetFocus" message
                 // with a string sender receives "MyLoans" as that sender.
                 MessagingCenter.Send<string>("MyLoans", "SetFocus");
@@ -193,7 +216,49 @@
                 // raises the change notification. The getter already returns LightGray once
                 // Enabled is true.
                 BdrColor = Color.LightGray;
-            }
+                CancelEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving. Every field that SaveMyAccount would write goes back to
+        /// its value from before edit mode, and the validation messages are cleared. The service
+        /// and the local store are not touched.
+        /// </summary>
+        void CancelEdit()
+        {
+            // CanExecute already refuses in these states, but a caller may run the command without
+            // asking it first.
+            if (_isSaving || _fieldsBeforeEdit == null)
+            {
+                return;
+            }
+
+            // Must come before LeaveEditMode, which drops the copy.
+            CopyEditableFieldsFrom(_fieldsBeforeEdit);
+
+            // ClearValidation blanks only the street message, so the other three are cleared here.
+            ClearValidation();
+            CityErrorMessage = String.Empty;
+            ZipErrorMessage = String.Empty;
+            CellPhoneErrorMessage = String.Empty;
+
+            LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Returns to the read-only state set by the constructor and drops the copy kept for
+        /// cancelling. Setting SaveEnabled false here also turns PkrColor white.
+        /// </summary>
+        void LeaveEditMode()
+        {
+            _fieldsBeforeEdit = null;
+            CancelEnabled = false;
+            Enabled = false;
+            SaveEnabled = false;
+            EditEnabled = true;
+            EditText = "EDIT";
+            BdrColor = Color.Transparent;
         }
 
         public INavigation Navigation { get; set; }
@@ -201,6 +266,15 @@
         public ICommand EditTapCommand
         {
             get { return editTapCommand; }
+        }
+
+        /// <summary>
+        /// Discards the edits and returns to the read-only state. Can run only while CancelEnabled
+        /// is true.
+        /// </summary>
+        public ICommand CancelTapCommand
+        {
+            get { return cancelTapCommand; }
         }
         /// <summary>
         /// Any exception from loading is logged and turned into an alert instead of propagating to
@@ -266,6 +340,12 @@
                 WorkPhone = loanSummary.WorkPhone;
                 CellPhone = loanSummary.CellPhone;
                 Fax = loanSummary.Fax;
+                // A load during edit mode replaces the typed text. The copy for cancelling has to
+                // follow, or a cancel would put back older values, perhaps those of another loan.
+                if (_fieldsBeforeEdit != null)
+                {
+                    CopyEditableFieldsTo(_fieldsBeforeEdit);
+                }
                 OriginalLoanAmount = loanSummary.OrigLoanAmount.ToString("C");
                 UnpaidPrincipalBal = loanSummary.UnpaidPrincipalBal.ToString("C");
                 EscrowBal = loanSummary.EscrowBal.ToString("C");
@@ -336,12 +416,21 @@
         /// Does anything only when Validate passes. Otherwise it returns and the view stays in edit
         /// mode with the field messages shown. It sends the edit to the service first and writes
         /// locally only after the service returns true, so a rejected save leaves local data
-        /// unchanged. Being async void, its exceptions are not handed back to EditMyAccount.
+        /// unchanged. Being async void, its exceptions are not handed back to EditMyAccount. Taps on
+        /// either command are ignored until it has finished.
         /// </summary>
         async void SaveMyAccount()
         {
-
-            if (Validate())
+            if (!Validate())
+            {
+                return;
+            }
+
+            // The local write below reads the bound fields again after the service call. A cancel in
+            // between would make it store values that differ from what the service accepted.
+            _isSaving = true;
+            CancelEnabled = false;
+            try
             {
                 // The service payload carries the property address, attention line and phone
                 // numbers. Mailing address and borrower name are not sent, though they are written
@@ -373,20 +462,8 @@
                 LoanDataLD loanData = await localDataManager.GetLoanDataLOCAL(LoanNumber) ?? new LoanDataLD();
 
                 loanData.LoanNumber = LoanNumber;
-                loanData.BorrowerFullName = BorrowerFullName;
-                loanData.Attention = Attention;
-                loanData.PropertyStreet = PropertyStreet;
-                loanData.PropertyCity = PropertyCity;
-                loanData.PropertyState = PropertyState;
-                loanData.PropertyZipCode = PropertyZipCode;
-                loanData.HomePhone = HomePhone;
-                loanData.WorkPhone = WorkPhone;
-                loanData.CellPhone = CellPhone;
-                loanData.Fax = Fax;
-                loanData.MailingStreet = MailingStreet;
-                loanData.MailingCity = MailingCity;
-                loanData.MailingState = MailingState;
-                loanData.MailingZipCode = MailingZipCode;
+                // The same list of fields that a cancel puts back.
+                CopyEditableFieldsTo(loanData);
 
                 localDataManager = new LocalDataManager();
                 // Joins all four parts unconditionally, unlike FormatPropertyAddress. With an
@@ -394,19 +471,60 @@
                 FullAddress = PropertyStreet + ", " + PropertyCity + ", " + PropertyState + ", " + PropertyZipCode;
                 await localDataManager.PopulateLoansLD(loanData);
                 UserUtil.LongAlert(Resources.TALDARENStringResource.EditLoanConfirm);
-                // Returns to the read-only state set by the constructor. Setting SaveEnabled false
-                // here also turns PkrColor white.
-                Enabled = false;
-                SaveEnabled = false;
-                EditEnabled = true;
-                EditText = "EDIT";
-                BdrColor = Color.Transparent;
-
-
-            }
-
-
-
+                LeaveEditMode();
+            }
+            finally
+            {
+                // Also reached after a rejected save or an exception. SaveEnabled is still true
+                // then, so cancelling becomes possible again; after a completed save it is false.
+                _isSaving = false;
+                CancelEnabled = SaveEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Writes every field that an edit can change into the given record. Used for the local
+        /// save and for the copy taken when edit mode begins. Keep in step with
+        /// CopyEditableFieldsFrom.
+        /// </summary>
+        void CopyEditableFieldsTo(LoanDataLD record)
+        {
+            record.BorrowerFullName = BorrowerFullName;
+            record.Attention = Attention;
+            record.PropertyStreet = PropertyStreet;
+            record.PropertyCity = PropertyCity;
+            record.PropertyState = PropertyState;
+            record.PropertyZipCode = PropertyZipCode;
+            record.HomePhone = HomePhone;
+            record.WorkPhone = WorkPhone;
+            record.CellPhone = CellPhone;
+            record.Fax = Fax;
+            record.MailingStreet = MailingStreet;
+            record.MailingCity = MailingCity;
+            record.MailingState = MailingState;
+            record.MailingZipCode = MailingZipCode;
+        }
+
+        /// <summary>
+        /// The reverse of CopyEditableFieldsTo. Assigns through the properties, so bound controls
+        /// show the restored values.
+        /// </summary>
+        void CopyEditableFieldsFrom(LoanDataLD record)
+        {
+            BorrowerFullName = record.BorrowerFullName;
+            Attention = record.Attention;
+            PropertyStreet = record.PropertyStreet;
+            PropertyCity = record.PropertyCity;
+            PropertyState = record.PropertyState;
+            PropertyZipCode = record.PropertyZipCode;
+            HomePhone = record.HomePhone;
+            WorkPhone = record.WorkPhone;
+            CellPhone = record.CellPhone;
+            Fax = record.Fax;
+            MailingStreet = record.MailingStreet;
+            MailingCity = record.MailingCity;
+            MailingState = record.MailingState;
+            MailingZipCode = record.MailingZipCode;
         }
 
         /// <summary>
@@ -1088,6 +1206,27 @@
             }
         }
 
+        bool cancelEnabled;
+
+        /// <summary>
+        /// True in edit mode while no save is running. The setter also makes CancelTapCommand
+        /// announce the change, so controls bound to the command enable and disable themselves.
+        /// </summary>
+        public bool CancelEnabled
+        {
+            get
+            {
+                return cancelEnabled;
+            }
+
+            private set
+            {
+                cancelEnabled = value;
+                cancelTapCommand.ChangeCanExecute();
+                OnPropertyChanged("CancelEnabled");
+            }
+        }
+
         Color pkrColor;
 
         public Color PkrColor
@@ -1160,6 +1299,11 @@
         /// always get the same instance.
         /// </summary>
         ICommand editTapCommand;
+
+        /// <summary>
+        /// Held as Command rather than ICommand, because ChangeCanExecute belongs to Command.
+        /// </summary>
+        Command cancelTapCommand;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
